Undo history holds a full hash and a transform-invariant hash for each snapshot, but cannot say whether moving from the current state to another one merely repositions items. History code should be able to ask that directly, so that pure moves can be handled more cheaply than content changes.

A snapshot exposes two strings, Hash and TransformInvariantHash, each computed on first read and then kept. Together they can separate three cases: same document, same content with different transforms, and different content. Nothing combines them, though, so any code that cares has to compare four strings itself and remember that equal invariant hashes alone are not enough, because two identical documents also have those equal. The history state has the same gap: it offers no answer about a step from its current snapshot to a candidate one.

I put the comparison on HistorySnapshot, since both hashes live there, and a thin question on HistoryState that applies it to Current. I take the target snapshot as an argument instead of picking one from the undo or redo list. That serves both directions and assumes nothing about which end of a list is newest. Order matters for cost: the constructor accepts a known hash, and the program does create snapshots that way, so Hash is often probably free to read. Comparing it first means identical documents are settled without computing either invariant hash.

Take two snapshots with hashes "a1" and "b2" that share the invariant hash "t7". Today a caller gets those strings and must work out the meaning; with the new method the answer is true. With "a1" on both sides the answer is false, because nothing differs. With "a1" and "b2" but invariant hashes "t7" and "t9" it is false again, because content changed.

Before the first snapshot exists Current is null, and the state answers false, which sends a caller down the general path. I read Current once into a local, because the capture tick runs on a pool thread and could probably replace it between a null check and its use. The existing hash properties and constructors keep their behaviour. A test should pin down the three hash combinations and the null Current case. Whether existing restore code already does a similar comparison inline still has to be checked; it could then move to this method separately.

@@ -33,6 +33,14 @@
         public string TransformInvariantHash
             => _transformInvariantHash ??= HistoryTransformFastPath.ComputeTransformInvariantDocumentHash(Doc);
 
+        /// <summary>
+        /// True when the two documents differ, but only in transforms. Hash is compared first, so
+        /// equal documents never pay for the transform-invariant hash.
+        /// </summary>
+        public bool DiffersOnlyByTransform(HistorySnapshot other)
+            => !string.Equals(Hash, other.Hash, StringComparison.Ordinal)
+               && string.Equals(TransformInvariantHash, other.TransformInvariantHash, StringComparison.Ordinal);
+
         public HistorySnapshot(BoardDocument doc, string? hash = null)
         {
             Doc = doc;
@@ -66,6 +74,17 @@
             CaptureTimer = new Timer(_ => tick(board), null, Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// True when going from Current to the target changes transforms and nothing else. False
+        /// while there is no current snapshot, so callers fall back to a full restore.
+        /// </summary>
+        public bool IsTransformOnlyStepTo(HistorySnapshot target)
+        {
+            // Read once: the capture tick runs on a thread pool thread.
+            var current = Current;
+            return current != null && current.DiffersOnlyByTransform(target);
+        }
+
         public void Dispose()
         {
             try { CaptureTimer.Dispose(); } catch { }
